Calling `Initialize` directly while a load has already begun initialization starts a second initialization. The bundle URL is set again and the manifest is requested a second time. Only the load coroutines check whether initialization is in progress. A direct call should behave like a load: if initialization is already running, wait for it to finish and do not start another one.

`Initialize` guards only on `endInit`. If initialization has already finished, it logs that the loader is usable and stops. Otherwise it sets `startInit`, sets the bundle URL, calls `AssetBundleManager.Initialize()` and waits on the returned request before setting `endInit`. The two load coroutines are more careful. They start `Initialize` only when `!startInit && !endInit`, and then poll each frame until `endInit` is set. `Initialize` is a public coroutine, though, and the program calls it directly from the first-scene loader, while the game manager, info panel, store panel and character controller all go through `load`. If one of those loads starts first, `startInit` is already true and `endInit` is still false when the direct call arrives. `Initialize` then runs its whole body a second time and issues a second manifest request into `AssetBundleManager` while the first one is still pending.

Here is an example. At frame 0, a `load<socialInfo>` call finds both flags false and starts `Initialize`, so `startInit` becomes true. A frame later, the first-scene loader calls `Initialize`. Today `endInit` is false at that point, so the call logs "アセットローダーを開始します", calls `SetSourceAssetBundleURL` and `AssetBundleManager.Initialize()` again, and waits on its own request. With the fix, the same call sees `startInit` true and `endInit` false. It logs that initialization is in progress, yields until the first run sets `endInit`, and returns without a second manifest request. A direct call when both flags are false still does the full initialization. A call after `endInit` is set still logs "すでにアセットローダーは使用可能です。" and returns at once.

I am putting the guard inside `Initialize` itself rather than relying on callers to check the flags. The flags are private, so a direct caller cannot check them, and the load coroutines already do the right thing. With the guard in place, the check in the loads becomes redundant but stays harmless. I am leaving the loads untouched. If they simply called `Initialize` every time, the "already usable" log would be printed on every load after startup.

The wait uses the same per-frame `while(!endInit) yield return null;` loop as the loads, so the two code paths behave identically. One limitation stays as it is today. If the coroutine running the first initialization is stopped before it sets `endInit`, every waiter, now including direct `Initialize` callers, polls forever. Initialization started from `load` runs on the loader's own `StartCoroutine`, so this is probably rare. The null-request path still sets `endInit`, so waiters are released in that case too. The header comment and the `Initialize` summary need updating so they state that direct calls share a running initialization.

A test should start a load, then call `Initialize` before the manifest request completes. It should check that `AssetBundleManager.Initialize` is invoked once and that both coroutines finish after `endInit` becomes true. A second test should check that a lone direct call on a fresh instance still initializes fully.

@@ -2,7 +2,9 @@
  * Wraps AssetBundleManager in a singleton that persists across scenes: it sets the bundle server
  * URL, initializes the manifest once and loads typed assets from bundles. Both load coroutines
  * first check network reachability. They start Initialize only if no initialization has begun,
- * then poll each frame until endInit is set, so concurrent callers share one initialization. load
+ * then poll each frame until endInit is set, so concurrent callers share one initialization.
+ * Initialize called directly while an initialization is already running waits for it the same
+ * way instead of starting a second one. load
  * passes the loaded asset, or null when no request could be made, to an optional callback;
  * load_notWait only issues the request.
  */
@@ -54,11 +56,21 @@
 
     /// <summary>
     /// 初期化
+    /// 既に別の呼び出しで初期化中なら、新たに開始せず完了を待つ
     /// </summary>
     public IEnumerator Initialize(){
         //初期化が終わっているなら何もせず終了
         if(endInit) {
             Debug.Log("すでにアセットローダーは使用可能です。");
+            yield break;
+        }
+
+        //別の呼び出しで初期化中なら、終わるまで待って終了
+        if(startInit) {
+            Debug.Log("アセットローダーは初期化中です。完了を待ちます。");
+            while(!endInit) {
+                yield return null;
+            }
             yield break;
         }
 
